Once a project is finished, its tasks and routines disappear from the calendar completely, and there is no way to look at them again short of reopening the project. That makes it awkward to review when the work in a completed project was done. Let the calendar include the items of chosen finished projects, one project at a time, while all other finished projects stay hidden as they are now. Nothing should look different until someone asks for it. The choice need not survive a restart, and reopening a project should clear it at the next reload.

GetTargetedSources returns every entry of Sources whose HasFinished is false, and GetCalendarItems turns that list into the project ids it passes to the task and routine queries. The condition is absolute: there is no input through which a caller can say that one particular finished project still matters. A person who wants to see when the work in a completed project took place gets nothing, even though the project itself is still among the sources.

The existing rule is a good default, so I want an exception to it and not a replacement. With project A open and project B finished, the list today is A alone, and B's id never reaches TaskBase.GetMany or Routine.GetItems. After the change the same two projects still give A alone until B is marked. Once B is marked, the list holds A and B in whatever order Sources yields them, and both ids go to the queries. Unmarking B brings the list back to A.

The simplest alternative is one switch that brings back all finished projects. I decide against it because finished projects only accumulate: one switch would flood the calendar with old items and make the queries wider than needed, when the person probably wants a single project. Another alternative is to save the choice along with visibility and color. That would mean a new stored setting, which is far too heavy for what is a temporary look back. So I keep a set of project ids in memory, inside the provider.

For the field I follow the neighbouring label map, whose comment says it is replaced on each reload and never cleared. The id set works the same way: every change builds a new HashSet and swaps the reference. GetTargetedSources takes the reference once before filtering, so a change that arrives during the scan cannot give a list that is half old and half new. I initialise the set at its declaration, so it exists before any other code in the object runs.

Two things need to be public. SetFinishedProjectShown takes an id and the wanted state, and IsFinishedProjectShown lets a menu or check box display the current state. The setter returns a bool, because the caller has to know whether items it already holds may be out of date. The provider does not announce the change itself; whoever calls the setter must fetch the items again when it returns true. CalendarItemSourceManager already reaches this provider to expose ProjectLabels, so a pass-through there is the natural next step, but the provider is complete without it.

Marking an open project needs care. It would have no effect at the moment, since open projects are always returned, but the mark would wait silently and take effect once the project is finished and nobody remembers it. So a request to show is accepted only if Sources holds a finished project with that id; otherwise the method returns false and leaves the set alone. An unknown id is treated in the same way. I prefer false to an exception because a menu can easily lag behind a reload, and that is no programming mistake. A request to hide is never refused on these grounds, so a mark can always be taken off.

The opposite case is a marked project that is reopened. If the mark stayed, finishing the project a second time would leave it on the calendar, against the default. ReloadCore therefore rebuilds the set from the freshly read projects and keeps only the ids that are both finished and already marked. This also drops ids of projects that are no longer read at all. For example, if B and C are marked and a reload finds B still finished but C open, only B remains marked.

I place that step after the block that builds the label map. If ToDictionary throws on a duplicate label id, the method exits before the set is touched, so the marks stay as they were, just like the old map. The setter and the reload both read the set and then replace it, with no lock between them. If they ran on different threads at once, one change could be lost. They probably run on the same thread, but that should be checked when the setter is connected to the user interface.

Since GetTargetedSources overrides a base member, anything else in the base class that relies on it will probably see marked projects too. That seems to be the right meaning, but it still has to be checked. The comments that state flatly that finished projects are excluded become false, so the file header, the remark in GetCalendarItems and the example above GetTargetedSources all have to mention the exception.

A test should pin down the default first: with A open and B finished and no marks, only A's items come back. Next, marking B returns true and adds its items, marking it again returns false, and unmarking it removes them. Marking A returns false and leaves IsFinishedProjectShown false for it. Last, B is marked, reopened, reloaded, finished and reloaded again, and must then be hidden. That sequence is the one most easily broken by a later change to the reload.

@@ -3,8 +3,9 @@
  * and routines inside them. ReloadCore reads the projects of a calendar set and their set items,
  * and replaces the global project label map. GetCalendarItems fetches tasks, routine items and
  * routine stamps, but only for projects that are not finished, because GetTargetedSources is
- * overridden to drop them. SaveSettings rejects positions and stores visibility and color in one
- * transaction.
+ * overridden to drop them. A finished project can be brought back for the time being with
+ * SetFinishedProjectShown; that choice is held in memory only. SaveSettings rejects positions and
+ * stores visibility and color in one transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// earlier through ProjectLabels keeps the old contents.
         /// </summary>
         private Dictionary<ClientProjectGlobalLabelDefinitionId, ProjectLabel> _projectLabels;
+
+        /// <summary>
+        /// Finished projects whose items are fetched all the same. Like the label map, it is
+        /// replaced on each change and never modified in place.
+        /// </summary>
+        private HashSet<ClientProjectId> _shownFinishedProjectIds = new HashSet<ClientProjectId>();
 
         /// <summary>
         /// 全プロジェクトのラベル情報。
@@ -63,6 +70,11 @@
                     .ToDictionary(x => x.Id, x => x);
             }
 
+            // A project that was reopened or is gone loses its mark, so finishing it again hides it.
+            _shownFinishedProjectIds = new HashSet<ClientProjectId>(result
+                .Where(x => x.HasFinished && _shownFinishedProjectIds.Contains(x.Id))
+                .Select(x => x.Id));
+
             return result;
         }
 
@@ -71,7 +83,7 @@
             using (profilerSession?.Profile("Task.GetCalendarItems", ProfilerCategory.Logics))
             {
                 // The ids come from the overridden GetTargetedSources, so finished projects are
-                // excluded here.
+                // excluded here unless SetFinishedProjectShown has marked them.
                 IReadOnlyList<ClientProjectId> localProjectIds = GetTargetedSources().ConvertAll(x => x.Id);
 
                 var tasks = TaskBase.GetMany(fromDate, toDate, localProjectIds, Pool, true, profilerSession);
@@ -83,12 +95,55 @@
         }
 
         /// <summary>
+        /// Tells whether the finished project is marked to have its items fetched.
+        /// </summary>
+        public bool IsFinishedProjectShown(ClientProjectId projectId) => _shownFinishedProjectIds.Contains(projectId);
+
+        /// <summary>
+        /// Chooses whether the tasks and routines of a finished project are fetched all the same.
+        /// The choice is not saved, and a reload drops it once the project is no longer finished.
+        /// </summary>
+        /// <returns>
+        /// true when the choice changed, so that items fetched earlier may be out of date; false
+        /// when it was already so, or when asked to show an id that is not a finished project.
+        /// </returns>
+        public bool SetFinishedProjectShown(ClientProjectId projectId, bool isShown)
+        {
+            if (IsFinishedProjectShown(projectId) == isShown)
+            {
+                return false;
+            }
+
+            // Open projects are always fetched. A mark on one would only take effect later, when
+            // the project is finished and nobody expects it.
+            if (isShown && !Sources.Values.Any(x => x.HasFinished && x.Id.Equals(projectId)))
+            {
+                return false;
+            }
+
+            var shownIds = new HashSet<ClientProjectId>(_shownFinishedProjectIds);
+            if (isShown)
+            {
+                shownIds.Add(projectId);
+            }
+            else
+            {
+                shownIds.Remove(projectId);
+            }
+
+            _shownFinishedProjectIds = shownIds;
+            return true;
+        }
+
+        /// <summary>
         /// Example: with projects A (open) and B (FinishedAt set), only A is returned, so B's tasks
-        /// and routines are never queried.
+        /// and routines are not queried. Once B is marked as shown, both are returned.
         /// </summary>
         protected override IReadOnlyList<GarvivikProjectInfo> GetTargetedSources()
         {
-            return Sources.Values.Where(x => !x.HasFinished).ToArray();
+            // Taken once, so a change made during the scan does not give a mixed result.
+            var shownIds = _shownFinishedProjectIds;
+            return Sources.Values.Where(x => !x.HasFinished || shownIds.Contains(x.Id)).ToArray();
         }
 
         protected override GarvivikProjectInfo SaveSettings(ClientCalendarSetId calendarSetId, GarvivikProjectInfo source, CalendarItemSourceSettings settings)
